Loading the services of a config starts every device at once, in the same step. A host that wants to look at the loaded devices and data models first, or attach its own handlers, has no moment in which to do so. Let a host choose, before loading, that the devices stay unstarted, and start them itself when it is ready. It should be able to see whether they are still waiting. Asking for a start when nothing is waiting, including after a stop, should be a clear error. Hosts that choose nothing keep today's behaviour.

LoadServices ends by filling DataModelService and then calling DeviceService.StartDevices() unconditionally. Both services sit behind public getters, so a host is clearly meant to work with them, yet by the time LoadServices returns the devices have already been told to start. Anything a device does in its first moments, a host probably misses, because it could not reach the finished services any earlier.

The cause is simply that loading and starting are one step. They are already separate calls on the device service, so the split costs little: LoadServices needs a condition around its last line, and the start needs a public entry point. I put the choice in a settable property, StartDevicesOnLoad, which the constructor sets to true. ConnectCore calls LoadServices both with a task's result and with null, and a property leaves that signature alone. An extra parameter would reach only the derived class and not the host, which is the one that has to decide.

A host could in principle call StartDevices on the public DeviceService directly once the automatic start is off. I would rather not rely on that, because this class would then not know whether the devices are running, and could neither report it nor object to a second start. So I add a StartDevices method here and a DevicesWaiting property with a private setter. LoadServices sets it to true once both services are in place, and starting or stopping sets it to false. One flag is enough, since the only question that matters is whether a start is still due.

Take a host that leaves the option alone. Today LoadServices assigns DataModelService and calls DeviceService.StartDevices(). With the change, DevicesWaiting becomes true, StartDevicesOnLoad is true, and StartDevices sets the flag back to false and makes the same call on the device service. When LoadServices returns, the devices have been started exactly once and DevicesWaiting is false. An exception from the device service still travels out of LoadServices as it does now.

Now take a host that sets StartDevicesOnLoad to false before loading. Today there is nothing to set, and the devices start regardless. With the change, LoadServices returns with DevicesWaiting true and no start made, so the host can go through DeviceService and DataModelService at leisure. Its call to StartDevices then starts the devices, and a second call throws InvalidOperationException with "There are no loaded devices waiting to be started." The same exception answers a call made before anything is loaded, where DeviceService would still be null.

Stop needs attention too. It disposes the device service but keeps the reference, so without further care a host could load, stop and then start devices on a disposed service. Stop therefore clears DevicesWaiting first, and a later StartDevices gets the same clear exception. Stopping while the devices are still waiting disposes them as usual, and calling Stop before any load remains harmless because the null check stays.

Inside StartDevices I clear the flag before calling the device service rather than after. If one device throws while starting, others may already be running, and a repeated call could start those twice. The host can still call Stop to clean up. The option is read only at the end of LoadServices, so it has to be set before then. It still has to be checked that ConnectCore does not load from its own constructor, because a host would then have no chance to set it.

A test should pin down that the default is true and leaves DevicesWaiting false after a load, that false leaves it true with no device started, and that one StartDevices call then starts them. It should also cover the exception in its three cases: before a load, on a second start, and after Stop. The summaries of LoadServices and Stop have to change as well, since loading no longer always starts every device.

@@ -22,11 +22,23 @@
         public ConnectCoreBase()
         {
             _logger = LogManager.GetLogger(GetType());
+            StartDevicesOnLoad = true;
         }
 
         public DeviceService DeviceService { get; private set; }
 
         public DataModelService DataModelService { get; private set; }
+
+        /// <summary>
+        /// Whether loading the services also starts the devices. True by default. Set it to false
+        /// before the services are loaded to work with them first and call StartDevices later.
+        /// </summary>
+        public bool StartDevicesOnLoad { get; set; }
+
+        /// <summary>
+        /// Whether the services are loaded and their devices have been neither started nor stopped yet.
+        /// </summary>
+        public bool DevicesWaiting { get; private set; }
 
         /// <summary>
         /// Refuses an expired licence and one whose signature cannot be verified. Signatures are
@@ -41,7 +53,8 @@
         }
 
         /// <summary>
-        /// Creates the devices and data models of the config and starts every device.
+        /// Creates the devices and data models of the config and starts every device, unless
+        /// StartDevicesOnLoad is false. The devices then wait for a call of StartDevices.
         /// </summary>
         protected void LoadServices(License license)
         {
@@ -54,14 +67,30 @@
             DataModelService = dataModels != null
                                    ? SerializationHelper.Deserialize<DataModelService>(dataModels.ToString())
                                    : new DataModelService();
+            DevicesWaiting = true;
+            if (StartDevicesOnLoad)
+                StartDevices();
+        }
+
+        /// <summary>
+        /// Starts every device of the loaded config. Only needed when StartDevicesOnLoad is false.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No loaded devices are waiting to be started.</exception>
+        public void StartDevices()
+        {
+            if (!DevicesWaiting)
+                throw new InvalidOperationException("There are no loaded devices waiting to be started.");
+            // Cleared first: after a failed start some devices may run and must not be started twice.
+            DevicesWaiting = false;
             DeviceService.StartDevices();
         }
 
         /// <summary>
-        /// Stops and disposes the devices.
+        /// Stops and disposes the devices. Devices that are still waiting can no longer be started.
         /// </summary>
         public void Stop()
         {
+            DevicesWaiting = false;
             if (DeviceService != null)
                 DeviceService.Dispose();
         }
